The three priority calculations accept a list of bills, and each item can name a whole bill or a single entry of one. These two forms cannot be mixed. As soon as one item names an entry, every bill given without an entry is loaded and saved, but none of its entries get a new priority, and nothing signals this. For sales orders, forecasts and production orders alike, a bill given without an entry should have all its qualifying entries calculated, even when other items name entries, or when another item names an entry of that same bill. Lists of only one form, and runs without a list, should behave as now.

The cause is in how `setTraceSrcs` is used. It collects the entry ids that the caller gives, and the comment beside it states the rule: while it is empty every entry in `srcStdTraceIds` is calculated, and otherwise it acts as a second filter after `srcStdTraceIds`. That rule is global to the run. An item with an `InterID` but no `EntryID` adds nothing to the set, so it only gets what it asks for when no other item in the list names an entry.

Take two items for sales orders, one with `InterID` 1001 and no `EntryID`, and one with `InterID` 1002 and `EntryID` 5. Suppose order 1001 has entries 1 and 2, order 1002 has entries 5 and 6, and all four qualify. Today the set is {5}, so entry 5 is calculated and entries 1, 2 and 6 are skipped. Skipping 6 is right, because the caller asked for 5 only. Skipping 1 and 2 is wrong, because the caller asked for the whole of 1001. That order is still among `orders` and so still goes through the final save, which makes the omission easy to miss.

I want the set to mean "every entry the caller asked for, directly or through its bill" whenever it is not empty. The entry ids of a whole bill are only known once the bill is loaded, so the natural moment is directly after `ViewService.Load` and before the first pass over `orders`. There I call a private helper, `IncludeWholeBillEntries`, which finds the items without an `EntryID` and adds all entry ids of those bills to `setTraceSrcs`. In the example the set becomes {5, 1, 2}, so entries 1, 2 and 5 are calculated and 6 is still left out.

The other route is to keep a set of whole-bill ids and test it next to `setTraceSrcs` wherever entries are filtered. That means the same extra condition in both passes of all three methods, and the two passes have to agree, or an entry is calculated without its material factor having been fetched. Widening the set once, before either pass, keeps them in step without touching their conditions. The three bill types differ only in the name of the entry collection, so that becomes a parameter: `SaleOrderEntry`, `PLN_FORECASTENTRY` or `TreeEntity`.

The empty set needs care, because empty means no restriction. If the helper filled it for a list made only of whole bills, it would turn an unrestricted run into a restricted one. It therefore returns at once when the set is empty. The same check covers the calls that `PriorityCalcService` makes with null for `bills`: nothing is collected then, so the helper never gets as far as enumerating the list. A list in which every item names an entry also keeps its result, since no bill id is gathered and the set stays as it was.

One case does change on purpose. If the same bill appears once without an entry and once with one, say 1001 alone and 1001 with entry 1, today only entry 1 is calculated. With the union, entries 1 and 2 both are. I think that is the only sensible reading, since the wider request already contains the narrower one. Adding an id to the set does not make an entry qualify, because the set is applied after `srcStdTraceIds`, so an entry that the policy excludes is still skipped.

The helper matches bills by reading `Id` from the header object. The header most likely exposes its key under that name, but it is worth confirming on all three forms, because a wrong name would fail or match nothing. The helper also goes through `bills` again, which is harmless for a list; a caller passing a lazy sequence would have it evaluated once more. An `EntryID` of 0 still counts as a given entry, as it does now, and I leave that alone.

Tests should pin the mixed list for each of the three methods: entries 1, 2 and 5 get a priority and 6 does not. Next to that I would keep a list of whole bills only, a list of entries only and a null list, all with their present results, plus the case of one bill given both ways. A whole bill containing an entry that does not qualify is also worth a check, to show that the wider set does not bypass the policy.

@@ -38,7 +38,8 @@
             List<long> baseIds = new List<long>();
             // Entry ids from the caller. If it stays empty (bills null or empty, or no item with
             // an EntryID), every entry in srcStdTraceIds is calculated; otherwise it is a second
-            // filter applied after srcStdTraceIds.
+            // filter applied after srcStdTraceIds. Once the orders are loaded, a set that is not
+            // empty also receives the entries of bills given without an EntryID.
             HashSet<long> setTraceSrcs = new HashSet<long>();
             if (!ListUtils.IsEmpty(bills))
             {
@@ -84,6 +85,9 @@
             });
             // Loads the headers whose ids remain in baseIds after the policy call.
             DynamicObject[] orders = AppServiceContext.ViewService.Load(ctx, baseIds.Select(s => s as object).ToArray(), viewSubBiz.GetDynamicObjectType());
+
+            // Must come before both loops, so that they filter by the same set.
+            IncludeWholeBillEntries(bills, orders, "SaleOrderEntry", setTraceSrcs);
 
             List<long> materialIds = new List<long>();
             List<long> customerIds = new List<long>();
@@ -224,6 +228,8 @@
             List<long> materialIds = new List<long>();
             List<long> customerIds = new List<long>();
 
+            IncludeWholeBillEntries(bills, orders, "PLN_FORECASTENTRY", setTraceSrcs);
+
             // On forecasts the customer is held on each entry rather than on the header. Both ids
             // are collected only for entries that pass the filters, and zero values and duplicates
             // are kept.
@@ -345,6 +351,8 @@
             });
             DynamicObject[] orders = AppServiceContext.ViewService.Load(ctx, baseIds.Select(s => s as object).ToArray(), viewSubBiz.GetDynamicObjectType());
 
+            IncludeWholeBillEntries(bills, orders, "TreeEntity", setTraceSrcs);
+
             // Only materials are collected, because production orders are calculated without a
             // customer.
             List<long> materialIds = new List<long>();
@@ -418,6 +426,43 @@
             AppServiceContext.SaveService.Save(ctx, orders);
         }
 
+        /// <summary>
+        /// 整单与分录混合指定时，将整单的全部分录加入筛选范围
+        /// </summary>
+        /// <param name="bills"></param>
+        /// <param name="orders"></param>
+        /// <param name="entryKey"></param>
+        /// <param name="setTraceSrcs"></param>
+        private static void IncludeWholeBillEntries(IEnumerable<OriBillInfo> bills, DynamicObject[] orders, string entryKey, HashSet<long> setTraceSrcs)
+        {
+            // An empty set means no restriction, so it must stay empty.
+            if (ListUtils.IsEmpty(setTraceSrcs))
+            {
+                return;
+            }
+
+            HashSet<long> wholeBillIds = new HashSet<long>();
+            foreach (var item in bills)
+            {
+                if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(item.InterID) && ObjectUtils.IsNullOrEmptyOrWhiteSpace(item.EntryID))
+                {
+                    wholeBillIds.Add(Convert.ToInt64(item.InterID));
+                }
+            }
+
+            foreach (DynamicObject order in orders)
+            {
+                if (!wholeBillIds.Contains(order.GetDynamicValue<long>("Id")))
+                {
+                    continue;
+                }
+                foreach (DynamicObject entity in order.GetDynamicValue<DynamicObjectCollection>(entryKey))
+                {
+                    setTraceSrcs.Add(entity.GetDynamicValue<long>("Id"));
+                }
+            }
+        }
+
 
     }
 }
